In the installation needs step, the extras question can end up with both Yes and No disabled while one of them is selected, and clearing the step then picks neither. The answer that still applies should always be enabled, and clearing should select it.

When Yes is ruled out, the present code sets yesOption.IsEnabled and yesOption.IsSelected to false and selects noOption, but it never touches noOption.IsEnabled. The branch for a ruled-out No has the same gap the other way round: it disables noOption and selects yesOption without enabling it. Whatever an earlier pass left in IsEnabled therefore survives, and the forced answer can be selected and disabled at once.

Suppose one set of picks matches only solutions with extras. No becomes IsEnabled false and Yes is selected. The user then changes a pick so that no matching solution has extras. Under the present lines Yes ends at IsEnabled false and IsSelected false, while No ends at IsSelected true with IsEnabled still false. With the new lines No ends with both set to true. The reverse order gives the same fault for Yes, and the same cure. Clearing the data suffers as well, because it selects the first option with IsEnabled true: with both disabled, option is null and nothing is selected, whereas now the enabled answer is picked.

I enable the forced option inside each branch, right where it is selected, so the two states cannot drift apart. Assigning both IsEnabled values straight from isYesOptionEnable and isNoOptionEnable looks tidier, but if no solution matched at all, both would probably be false and the step would again have no usable answer. The hadSelectedAndDisabledItem bookkeeping stays as it is, since enabling an option is no reason to alert. The comment in the clearing code describes the case with both options disabled, so I bring it in line with the new guarantee.

The configurator reads IsOptionOn when it moves on from this step, and that probably follows the selected option, so the forced selection itself must not change. A test should force Yes, then force No, and check that No is enabled and selected and Yes is neither; then run the reverse order; then clear after each and check that the enabled answer is selected.

@@ -387,8 +387,9 @@
             //Select first available option
             var option = OptionsList.FirstOrDefault(item => item.IsEnabled);
 
-            // IsEnabled still reflects the last UpdateItems. Yes comes first in OptionsList, so it
-            // is chosen unless it is disabled; with both options disabled, none is selected.
+            // IsEnabled still reflects the last UpdateItems, which always leaves at least one
+            // option enabled. Yes comes first in OptionsList, so it is chosen unless it is
+            // disabled, in which case No is chosen.
             if (option != null)
             {
                 option.IsSelected = true;
@@ -599,6 +600,10 @@
                 hadSelectedAndDisabledItem |= yesOption.IsSelected;
                 yesOption.IsEnabled = false;
                 yesOption.IsSelected = false;
+                // No is the only answer left, so it has to be enabled as well as selected. An
+                // earlier pass may have disabled it, and without this both options would stay
+                // disabled.
+                noOption.IsEnabled = true;
                 noOption.IsSelected = true;
             }
             
@@ -607,10 +612,12 @@
             else if (!isNoOptionEnable)
             {
                 // Here every matching solution carries some extra, so No cannot hold and Yes is
-                // forced. A No that was selected triggers the second pass and the alert.
+                // forced. A No that was selected triggers the second pass and the alert. Yes is
+                // enabled along with being selected, since an earlier pass may have disabled it.
                 hadSelectedAndDisabledItem |= noOption.IsSelected;
                 noOption.IsEnabled = false;
                 noOption.IsSelected = false;
+                yesOption.IsEnabled = true;
                 yesOption.IsSelected = true;
             }
             else
